The Mannequin only accepts a flashlight switch-off if the player is close and in clear view at the very tick the light goes out, and the view is one line to the middle of their body. A low crate, or switching off a moment early, wastes the one defence players have. Players past the thirty-second slot are never noticed at all. A switch-off should count for about half a second while the light stays off, seeing any part of the body should be enough, and every player should be covered. During that time the chase must not force the light back on. Whatever dismisses it today must still do so.

The flashlight is the player's only answer to the Mannequin, and the present code gives that answer a single instant to work. WatchFlashlights walks the players, asks LightSwitchedOff whether the light has just gone from on to off, and on that tick calls OnFlashlightSwitchedOff. That method measures the distance, asks LineOfSightClear, and returns if DismissesOnLightOff says no. The remembered state has already been updated through the ref, so nothing asks about that switch-off again.

Take a player who switches off at time 10.0 with a crate between them and the toy, and who steps clear by 10.2. At 10.0 the on-to-off change is seen, the line is blocked and the method returns. At 10.2 the stored state is already unlit, so there is no change to see and the loop continues past the player. The light is off, the player is near and in view, and nothing happens.

The second cause is the line itself. LineOfSightClear casts one ray from ToyCentre to the centre of the player's controller bounds. Any collider in the mask that crosses that one line makes the player count as hidden, even if their head and shoulders stand well above it. A waist-high obstacle is the obvious case, because it sits right where the ray runs.

The third gap is the fixed array of 32 flags. The loop bound is the smaller of the player list and that array, so with 40 players the count is 32 and slots 32 to 39 are never watched. The comment admits the limit. Since I have to keep more than one flag per player anyway, I would rather size the storage to the list than carry the limit into the new shape.

My approach is to give each slot a small object that holds the lit flag and a time until which the last switch-off stays open. Observing a player either opens that period for half a second, when LightSwitchedOff says the light has just gone out, or closes it if the player is lit again or can no longer be targeted. An unlit, targetable player leaves it alone, so it runs out by the clock. LightSwitchedOff keeps its job and its ref argument, so the meaning of a switch-off does not move.

Judging becomes a separate step, straight after watching in the tick. It goes through the open switch-offs and applies the same distance and line-of-sight rule as before. Because it runs in the tick that opened the period, a switch-off that passes now still passes at the same moment. In the crate example the period opens at 10.0 and ends at 10.5; the check at 10.0 fails, and the one at 10.2 finds the light still off and the line clear, so the vanish and lockout start then.

I considered simply loosening the distance or dropping the line of sight, which would be far shorter. That would let players dismiss the toy through walls, and it would still tie everything to one tick. I also considered delaying the check to the end of the half second, but that would make the good switch-offs slower and would lose a player who is in view at first and then runs round a corner. Trying on every tick and taking the first success serves both.

Once a switch-off succeeds, every open period has to close. If it stayed open, the next tick could pass the same rule again and call the lockout's Start with a later time, stretching the lockout for as long as the period lasts. Closing all of them, not just the winner's, is right because one vanish answers everybody. Two players switching off on the same tick used to reach Start twice with the same time and the same length; now it is reached once, which should probably come to the same thing.

The chase needs a matching change, and it is easy to miss. RunChase forces the target's flashlight on whenever ShouldForceFlashlight asks and a second has passed since the last time. It runs later in the same tick, so a switch-off that fails its first check could have the light turned back on at once, and a lit player closes their own period. The toy would be cancelling the chance it has just granted. I therefore skip the forcing while the target's switch-off is still open. The timestamp only moves when the light really is forced, so the once-a-second limit holds as before.

That has a cost: a chased player can get up to about half a second of darkness that the rule might previously have ended sooner. I accept it, since that delay is exactly the time in which the switch-off is meant to count. A player who keeps flicking the light opens a new period on each switch-off, but they have to light it again in between. ShouldAppear I leave untouched, but it also reads whether the target is lit, so when the body shows itself can still depend on this.

For the view I keep the centre of the controller bounds as the first point and add one above and one below it, at 0.8 of the half height. With a centre at height 1.3 and a half height of 1.25, the points lie at 1.3, 2.3 and 0.3. An obstacle that blocks only the middle line gave false and now gives true through the upper one. Staying short of the full half height keeps the lowest point off the floor, where a ray might graze the ground and fail for no good reason.

One clear line is enough, and because the centre is still among them, any line that is clear today stays clear. A full wall blocks all three. A player without a controller keeps the single point one unit above the root. The mask and the ignoring of triggers are the same, and the cost is at most three linecasts per tick for each open switch-off. I keep the toy's end at its centre, because that is the point the code already trusts.

Clearing the host timers has to reset each slot's lit flag and its open period together; otherwise a switch-off from before a reset could dismiss the toy after it. Resizing to the exact length of the player list keeps existing entries, fills new slots, and drops any that fall off the end, so a leftover slot cannot hold back the chase. The skill is still created with no arguments, so ToyZombieSkills needs nothing.

Tests should pin down the timing first: blocked at the switch-off and clear 0.2 seconds later dismisses, clear only after 0.6 seconds does not, and relighting in between does not. Then one success should start one lockout and not extend it on the next tick. A waist-high obstacle should let the switch-off through and a full wall should not, a player in slot 35 should be able to dismiss, and a chased target's light should stay off until the half second is over.

@@ -3,9 +3,11 @@
  * unsolid, unscannable), Real (shown) and SwitchingOff (playing the vanish clip). Each tick, in
  * order, it updates the lockout, watches every player's flashlight for an on-to-off switch, runs
  * any pending patrol hide and handles the chase. In the chase it forces the target's flashlight on
- * at most once a second and shows the body when the rules say so. Switching a flashlight off close
- * by with a clear line of sight starts a vanish and a lockout during which every player is
- * ignored. HostFrame finishes the vanish by hiding the toy.
+ * at most once a second and shows the body when the rules say so. A flashlight switch-off stays
+ * open for a short while: if the player is close by during that time, with a clear line of sight
+ * to any part of the body, a vanish starts together with a lockout during which every player is
+ * ignored. The chase leaves the target's flashlight alone while its switch-off is open. HostFrame
+ * finishes the vanish by hiding the toy.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -15,7 +17,8 @@
 {
     /// The Mannequin's skill: it hides as a lifeless puppet and shows itself during a chase,
     /// forcing its target's flashlight on when needed; a player who switches their flashlight
-    /// off near it in its line of sight makes it vanish and ignore players for a while.
+    /// off near it in its line of sight, or gets there just after doing so, makes it vanish and
+    /// ignore players for a while.
     internal sealed class MannequinSkill : ToyZombieSkill
     {
         private const string PuppetSound = "tz.mannequinpuppet";
@@ -23,6 +26,16 @@
         private const string VanishClip = "despawn";
 
         /// <summary>
+        /// How long a switch-off can still dismiss the Mannequin while the light stays off.
+        /// </summary>
+        private const float SwitchOffGraceSeconds = 0.5f;
+        /// <summary>
+        /// Share of a player's half height at which the upper and lower sight points lie; below 1
+        /// so that the lower one stays clear of the floor.
+        /// </summary>
+        private const float SightHeightShare = 0.8f;
+
+        /// <summary>
         /// Byte values sent through HostSetSkillState and read back through Toy.SkillState.
         /// </summary>
         private const byte StateFake = 0;
@@ -31,9 +44,13 @@
 
         private readonly MannequinLockout _lockout = new MannequinLockout();
         /// <summary>
-        /// Last flashlight state for each player slot; only the first 32 slots are watched.
-        /// </summary>
-        private readonly bool[] _wasLit = new bool[32];
+        /// One watch for each player slot, resized to match the round's player list.
+        /// </summary>
+        private FlashlightWatch[] _watches = new FlashlightWatch[0];
+        /// <summary>
+        /// Scratch space for the points on a player's body that the line of sight tries.
+        /// </summary>
+        private readonly Vector3[] _sightPoints = new Vector3[3];
         private bool _patrolHidePending;
         private float _patrolHideAt;
         private float _vanishEndsAt;
@@ -46,6 +63,43 @@
         /// Set only on the server in Reset, so elsewhere it stays false.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// Follows one player's flashlight and keeps its last switch-off open for a short while.
+        /// </summary>
+        private sealed class FlashlightWatch
+        {
+            /// <summary>
+            /// Time.time is never negative, so this end time means no switch-off is open.
+            /// </summary>
+            private const float Closed = -1f;
+
+            private bool _wasLit;
+            private float _openUntil = Closed;
+
+            public PlayerControllerB Player { get; private set; }
+
+            public void Observe(PlayerControllerB player, bool targetable, bool lit, float now)
+            {
+                Player = player;
+                // LightSwitchedOff updates _wasLit through the ref, and an untargetable player
+                // counts as unlit.
+                if (MannequinRules.LightSwitchedOff(targetable, lit, ref _wasLit))
+                    _openUntil = now + SwitchOffGraceSeconds;
+                else if (!targetable || lit)
+                    Close();
+            }
+
+            public bool IsOpen(float now) => now <= _openUntil;
+
+            public void Close() => _openUntil = Closed;
+
+            public void Clear()
+            {
+                _wasLit = false;
+                Close();
+            }
+        }
 
         public override void Attach(ToyZombieAI toy)
         {
@@ -86,6 +140,7 @@
             float now = Time.time;
             _lockout.Update(now);
             WatchFlashlights(now);
+            JudgeSwitchOffs(now);
             RunPatrolHide(now);
             RunChase(now);
             return false;
@@ -132,7 +187,8 @@
             _patrolHideAt = 0f;
             _vanishEndsAt = 0f;
             _nextForceFlashlightAt = 0f;
-            System.Array.Clear(_wasLit, 0, _wasLit.Length);
+            foreach (FlashlightWatch watch in _watches)
+                watch.Clear();
         }
 
         private void WatchFlashlights(float now)
@@ -140,25 +196,63 @@
             StartOfRound start = StartOfRound.Instance;
             PlayerControllerB[] players = start != null ? start.allPlayerScripts : null;
             if (players == null) return;
-            // Bounds the loop by both arrays so a larger player list cannot index past _wasLit.
-            int count = System.Math.Min(players.Length, _wasLit.Length);
-            for (int i = 0; i < count; i++)
+            MatchWatchesTo(players.Length);
+            for (int i = 0; i < players.Length; i++)
             {
                 PlayerControllerB player = players[i];
                 bool targetable = Toy.HostMayTarget(player);
                 bool lit = targetable && Toy.FactsFor(player).FlashlightOn;
-                // LightSwitchedOff updates _wasLit[i] through the ref, and an untargetable player
-                // counts as unlit.
-                if (!MannequinRules.LightSwitchedOff(targetable, lit, ref _wasLit[i])) continue;
-                OnFlashlightSwitchedOff(player, now, start);
-            }
-        }
-
-        private void OnFlashlightSwitchedOff(PlayerControllerB player, float now, StartOfRound round)
+                _watches[i].Observe(player, targetable, lit, now);
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one watch per player slot; slots that remain keep what they have seen.
+        /// </summary>
+        private void MatchWatchesTo(int slots)
+        {
+            int known = _watches.Length;
+            if (known == slots) return;
+            System.Array.Resize(ref _watches, slots);
+            for (int i = known; i < slots; i++)
+                _watches[i] = new FlashlightWatch();
+        }
+
+        /// <summary>
+        /// Tries every open switch-off on each tick, starting with the tick it happened on. The
+        /// first one that passes dismisses the Mannequin on behalf of all of them.
+        /// </summary>
+        private void JudgeSwitchOffs(float now)
+        {
+            StartOfRound round = StartOfRound.Instance;
+            if (round == null) return;
+            foreach (FlashlightWatch watch in _watches)
+            {
+                if (!watch.IsOpen(now) || !SwitchOffDismisses(watch.Player, round)) continue;
+                HostDismiss(now);
+                return;
+            }
+        }
+
+        private bool SwitchOffDismisses(PlayerControllerB player, StartOfRound round)
         {
             float distance = Vector3.Distance(Toy.transform.position, player.transform.position);
-            if (!MannequinRules.DismissesOnLightOff(distance, LineOfSightClear(player, round)))
-                return;
+            return MannequinRules.DismissesOnLightOff(distance, LineOfSightClear(player, round));
+        }
+
+        private bool HasOpenSwitchOff(PlayerControllerB player, float now)
+        {
+            foreach (FlashlightWatch watch in _watches)
+                if (watch.IsOpen(now) && watch.Player == player)
+                    return true;
+            return false;
+        }
+
+        private void HostDismiss(float now)
+        {
+            // A switch-off left open would pass again on the next tick and restart the lockout.
+            foreach (FlashlightWatch watch in _watches)
+                watch.Close();
             HostBeginVanish(now);
             // The lockout starts together with the vanish, and its length depends on the
             // difficulty setting.
@@ -187,9 +281,12 @@
             bool real = IsShown();
             bool lit = Toy.FactsFor(target).FlashlightOn;
             bool locked = _lockout.Active;
+            // Forcing the light on would close the target's open switch-off, so it waits until
+            // that has run out.
+            bool undecided = HasOpenSwitchOff(target, now);
             // The one-second timestamp throttles forcing the flashlight even while the rule keeps
             // asking for it.
-            if (MannequinRules.ShouldForceFlashlight(real, lit, distance, locked) && now >= _nextForceFlashlightAt)
+            if (!undecided && MannequinRules.ShouldForceFlashlight(real, lit, distance, locked) && now >= _nextForceFlashlightAt)
             {
                 _nextForceFlashlightAt = now + 1f;
                 Toy.HostForceFlashlightOn(target);
@@ -233,15 +330,41 @@
             Toy.HostSetScannable(present);
         }
 
+        /// <summary>
+        /// One clear line to any sight point is enough, so low cover does not hide a player.
+        /// </summary>
         private bool LineOfSightClear(PlayerControllerB player, StartOfRound round)
         {
+            Vector3 from = ToyCentre();
+            int count = FillSightPoints(player);
+            for (int i = 0; i < count; i++)
+            {
+                // A line is clear only when nothing on the room and default mask lies between the
+                // two points.
+                if (!Physics.Linecast(from, _sightPoints[i], round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills _sightPoints for the player and returns how many of them are in use.
+        /// </summary>
+        private int FillSightPoints(PlayerControllerB player)
+        {
             CharacterController controller = player.thisController;
-            // Aims at the player's controller bounds centre, or one unit above the root when there
-            // is no controller.
-            Vector3 body = controller != null ? controller.bounds.center : player.transform.position + Vector3.up;
-            // The line of sight is clear only when nothing on the room and default mask lies
-            // between the two points.
-            return !Physics.Linecast(ToyCentre(), body, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+            // Without a controller the only point is one unit above the root.
+            if (controller == null)
+            {
+                _sightPoints[0] = player.transform.position + Vector3.up;
+                return 1;
+            }
+            Bounds bounds = controller.bounds;
+            Vector3 rise = Vector3.up * (bounds.extents.y * SightHeightShare);
+            _sightPoints[0] = bounds.center;
+            _sightPoints[1] = bounds.center + rise;
+            _sightPoints[2] = bounds.center - rise;
+            return 3;
         }
 
         private Vector3 ToyCentre()
